The weighing screen only works out net weight and pieces when a new reading arrives from the scale. If the operator picks another tare or product, types a theoretical weight, or takes a sample while the load sits still, the net weight and piece count on screen stay stale. Saving then stores a piece count that does not match the fields beside it. Net weight and pieces should update as soon as the tare or theoretical weight changes, using the last reading. Half-typed input must do no harm, and a reading from a closed connection must not come back.

Today CalculateInfoWeightProduct is the only place that produces fWeight, vUnit, fNetWeight and iPieces. It takes the raw weight and unit straight from the controller event and reads fTare and fTheoreticalWeight from the text boxes at that moment. Nothing else calls it. The displayed result therefore reflects whatever tare and theoretical weight were in the boxes when the last reading came in. It does not reflect what is in them now.

Several handlers change those two boxes between readings. cbxTare_SelectionChanged writes the tare part of the chosen entry into fTare. GetInfoProduct writes both the product's theoretical weight and its tare. ClearInfoProduct blanks fTheoreticalWeight and re-selects the first tare. btnSample_Click writes a freshly measured theoretical weight. The operator can also type into fTheoreticalWeight directly. None of these touch the computed fields, so the screen is inconsistent until the scale sends again. A scale that streams continuously hides this within moments. A scale that probably only reports when the load changes leaves it wrong indefinitely.

This matters most because saveTransaction does not recompute anything. It parses fWeight, fTare, fNetWeight and iPieces back from the text. Suppose a reading of "12.5" kg comes in with tare 0.5 and an empty theoretical weight. The screen shows net 12.00 and 0 pieces. The operator then selects a product whose theoretical weight is 0.4. fTheoreticalWeight now says 0.4, yet iPieces still says 0, and saving sends 0 pieces with a 12.00 net weight. The correct value, 30, appears only after another reading. The sample button shows the same gap. With net 12.00 and 4 samples, btnSample_Click writes 3 into fTheoreticalWeight, but iPieces keeps its old value, when the whole point of the sample was that those 12.00 kg are 4 pieces.

The fix has two parts. The screen has to remember the last raw reading, and it has to recalculate from it whenever one of the two inputs changes. I keep the weight and unit strings exactly as the controller gave them, in two fields that stay null until the first reading. CalculateInfoWeightProduct keeps its public signature and its behaviour on the reading path. It stores the reading first and then runs the same computation, which moves into a private method with an unchanged body. Storing before parsing is deliberate. If a reading arrives while fTare cannot be parsed, the reading still exists, and choosing a valid tare afterwards applies it.

I considered rebuilding the inputs from fWeight and vUnit instead of keeping a separate copy. That fails before the first reading. fWeight would then be empty, the empty-weight fallback would treat it as 0, and the screen would show a negative net weight equal to minus the tare as if a reading had arrived. It also makes the displayed float formatting part of the arithmetic. A null field expresses "no reading yet" without any of that.

For the trigger I subscribe to TextChanged on fTare and fTheoreticalWeight. I do this in the constructor, right after InitializeComponent, so every named element exists when a handler first runs. The other choice is a recalculation call in each handler that writes those boxes. That would need four separate calls and would still miss manual typing in fTheoreticalWeight, and every future writer would have to remember it. Watching the boxes covers every writer at once. The computation writes only fWeight, vUnit, fNetWeight and iPieces and never the two watched boxes, so a recalculation cannot trigger itself.

The recalculation path differs from the reading path in one respect: it must tolerate input that does not parse. fTheoreticalWeight_PreviewTextInput lets a lone "+" or "." through as the first keystroke, and float.Parse rejects both. GetInfoProduct can leave fTare empty when the product has no tare, and fTare has no empty fallback, so float.Parse throws. Those exceptions would otherwise escape a TextChanged handler on the UI thread. So the recalculation wraps the computation in the same catch-and-keep-the-message pattern LoadProducts and LoadCommunication use, and on failure the computed fields keep their previous values. Once the input becomes parseable, the next keystroke recalculates. On the reading path I add no catch. A bad fTare still throws there as it does today, inside the Dispatcher.Invoke lambda, so the reading behaviour does not change.

Clearing on unload matters because UC_Unloaded disconnects both controllers and drops them, and UC_Loaded connects fresh ones. If the last reading survived, re-showing the control and then selecting a product would recompute from a weight taken on a connection that no longer exists. So UC_Unloaded forgets both strings after disconnecting, and the first recalculation after a reload waits for a real reading.

Now the flows that write to the boxes. After ClearInfoProduct, fTheoreticalWeight is empty, which parses as 0, so recalculating sets iPieces to 0 while the net weight uses the re-selected tare. That matches the cleared form better than showing the previous product's count. In GetInfoProduct, fTheoreticalWeight, then fTare, then possibly fTare again from cbxTare_SelectionChanged each trigger a recalculation. The last one wins, so the screen ends up consistent with the tare the combo finally shows. In btnSample_Click, resetSample runs first and then fTheoreticalWeight is written. The recalculation then divides the net weight from the last reading by the new theoretical weight. With net 12.00 and 4 samples that gives theoretical 3 and pieces 4 immediately.

One subtlety is that btnSample_Click computes the theoretical weight from the formatted "n2" net text, while the recalculation uses the unrounded net. A raw net of 12.004 shows as 12.00. It gives theoretical 4 with 3 samples, and the recalculation rounds 12.004 / 4 = 3.001 to 3 pieces. Math.Round's half-to-even behaviour is untouched, because the computation body is unchanged.

Everything else stays as it is. saveTransaction still reads the displayed text, the pound and ounce conversion is unchanged, and the tare is still subtracted as kilograms. loadLanguage and the public members MainWindow uses keep their signatures, so creating the control and calling loadLanguage still work exactly as before.

Several comments become false or incomplete and need updating. The summaries of CalculateInfoWeightProduct and cbxTare_SelectionChanged should say that a change is applied to the last reading. The fTare note in GetInfoProduct, the tare re-selection note in ClearInfoProduct and the sample comment in btnSample_Click should say that pieces now follow immediately.

A test should pin down four things. First, a reading followed by a theoretical weight change updates iPieces without a new reading, as in 12.5 kg, tare 0.5, theoretical 0.4 giving 30. Second, a sample with net 12.00 and 4 samples gives theoretical 3 and 4 pieces. Third, typing "+" into fTheoreticalWeight leaves the computed fields as they were. Fourth, after unload a tare change with no new reading writes nothing.

@@ -66,10 +66,24 @@
         /// entry.
         /// </summary>
         private ObservableCollection<Models.Tare> _tares;
+        /// <summary>
+        /// Raw weight and unit of the last reading the controller raised, kept exactly as received
+        /// so net weight and pieces can be worked out again when fTare or fTheoreticalWeight
+        /// changes between readings. Both are null until the first reading arrives and again after
+        /// the control unloads.
+        /// </summary>
+        private string _lastWeight = null;
+        private string _lastUnit = null;
         
         public TransactionUC()
         {
             InitializeComponent();
+            // Net weight and pieces depend on fTare and fTheoreticalWeight as well as on the
+            // reading, so any change to either box recalculates from the last reading instead of
+            // waiting for the scale to send again. Subscribed after InitializeComponent so every
+            // field already exists when the handler runs.
+            fTare.TextChanged += InputsForCalculation_TextChanged;
+            fTheoreticalWeight.TextChanged += InputsForCalculation_TextChanged;
             // Communication is opened on every Loaded and torn down on every Unloaded, so showing
             // the control again builds new controllers.
             this.Loaded += UC_Loaded;
@@ -140,6 +154,10 @@
             serialController = null;
             socketController?.Disconnect();
             socketController = null;
+            // The last reading belongs to the connection just closed; forgetting it keeps a tare
+            // or theoretical weight change before the next reading from bringing it back.
+            _lastWeight = null;
+            _lastUnit = null;
         }
         private async void UC_Loaded(object sender, RoutedEventArgs e)
         {
@@ -327,12 +345,52 @@
         #endregion
 
         /// <summary>
+        /// Keeps the reading as the last one and shows its net weight and pieces. Later changes to
+        /// fTare or fTheoreticalWeight are applied to this same reading until the next one arrives.
+        /// </summary>
+        public void CalculateInfoWeightProduct(string weight, string unit)
+        {
+            // The reading is kept before any parsing, so a reading that arrives while fTare holds
+            // no number is still used once a valid tare is chosen.
+            _lastWeight = weight;
+            _lastUnit = unit;
+            ApplyReading(weight, unit);
+        }
+
+        /// <summary>
+        /// Works the last reading out again with the current tare and theoretical weight. Does
+        /// nothing before the first reading. Input that cannot be parsed yet, such as a lone "+"
+        /// typed into fTheoreticalWeight or an empty fTare, leaves the shown values as they were
+        /// until the input is complete.
+        /// </summary>
+        private void RecalculateLastReading()
+        {
+            if (_lastWeight == null)
+            {
+                return;
+            }
+            try
+            {
+                ApplyReading(_lastWeight, _lastUnit);
+            }
+            catch (Exception ex)
+            {
+                var Message = ex.Message;
+            }
+        }
+
+        private void InputsForCalculation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecalculateLastReading();
+        }
+
+        /// <summary>
         /// Converts the reading to kilograms, subtracts the tare, and divides by the per-piece
         /// theoretical weight to get pieces. For example, weight "12.5" in kg, tare 0.5 and
         /// theoretical 0.4 give net 12.0 and 30 pieces. An empty unit counts as kg and an empty
         /// weight as 0.
         /// </summary>
-        public void CalculateInfoWeightProduct(string weight, string unit)
+        private void ApplyReading(string weight, string unit)
         {
             string _unit = unit == "" ? Common.Common.UNIT_KG : unit;
             float _weight = float.Parse(weight == "" ? "0.0" : weight);
@@ -378,6 +436,8 @@
         /// <summary>
         /// Writes the part before the first '-' into fTare, so "1.5-Pallet" gives "1.5". A cleared
         /// selection snaps back to the first entry, which fires this handler again with that entry.
+        /// Writing fTare recalculates the last reading, so the new tare shows in net weight and
+        /// pieces right away.
         /// </summary>
         private async void cbxTare_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -417,7 +477,9 @@
 
                 cbxCode.SelectedIndex = -1;
                 // Selecting index 0 fires cbxTare_SelectionChanged, which fills fTare from the
-                // first tare entry if there is one.
+                // first tare entry if there is one. When there is a last reading, the blank
+                // theoretical weight above and this tare recalculate it, so pieces drop to 0 and
+                // the net weight uses the first tare until a product is chosen.
                 cbxTare.SelectedIndex = 0;
                 resetSample();
                 // ItemsSource is cleared first because WPF does not allow Items to be modified
@@ -455,7 +517,9 @@
                     // fTare is set from the product, but setting cbxTare.SelectedValue next can
                     // fire cbxTare_SelectionChanged and replace it with the tare entry's value.
                     // With no matching tare the value is null, which can send the combo back to
-                    // index 0.
+                    // index 0. Each of these writes, like the theoretical weight above,
+                    // recalculates the last reading, so net weight and pieces match the product
+                    // before the next reading arrives.
                     fTare.Text = responseProduct.data.fTare;
                     Models.Tare productTare = _tares?.FirstOrDefault(t => t.idTare == responseProduct.data.idTare);
                     cbxTare.SelectedValue = productTare == null ? null : productTare.fTare + "-" + productTare.vDescription;
@@ -628,7 +692,8 @@
         {
             // Divides the net weight by the number of samples on the scale to get the weight of
             // one piece. For example, net "12.00" with 4 samples gives 3. The count then goes back
-            // to 1 before the result is written.
+            // to 1 before the result is written. Writing the theoretical weight recalculates the
+            // last reading, so the pieces for that example become 4 at once.
             float fTheoretical = float.Parse(fNetWeight.Text == "" ? "0.0" : fNetWeight.Text) / int.Parse(iSamples.Text);
             resetSample();
             fTheoreticalWeight.Text = fTheoretical.ToString();
